The print-ready journal already records who did what, when, and against which PDF hash for every done, undone and exported line. Once the lines are folded, though, almost all of that is lost. We keep only the current done mark and the time of the last export. Who exported, which copy was exported, how often, and who took a done mark away all disappear. So does the order of events for a PDF.

The folded state for each PDF should carry that trail, so the overview can show it and tell whether the exported copy is the current file. None of today's results should change.

Each line of the journal is a flat record with "at", "action", "file", "sha256" and "by". `TryAppend` fills all five for every entry, whatever the action. `Fold` reads the lines in file order into one `JournalState` per bare file name, but it only keeps part of each line. A "done" line fills `IsDone`, `DoneSha256`, `DoneBy` and `DoneAt`. An "undone" line clears those four and keeps nothing of its own. An "exported" line sets only `ExportedAt`, and its "sha256" and "by" go unread.

The data is on disk because the writer always stores it. The gap is purely in how the lines are folded.

This matters for an export in particular. `AccountExporter` writes an "exported" line with the hash of each delivered PDF. That hash is the only record of which bytes went out. Once `Fold` throws it away, nothing can answer whether the PDF in the folder is still the one that was exported, or whether it was replaced afterwards.

The same goes for undo. After an "undone" line the state looks as if the file had never been marked, with no trace of who reversed it or when. Nor does anything count repeated exports; a second export just overwrites `ExportedAt`.

I want `JournalState` to keep three kinds of extra information:
- the details of the latest export: hash, user and a running count of export lines;
- the user and time of the latest "undone" line;
- the full list of folded lines for that PDF, oldest first.

For that list I add a small immutable `JournalEvent` with `Action`, `At`, `Sha256` and `By`. `At` follows the same MinValue-when-unknown rule as the other dates.

I also add two conveniences that need the history to exist. `LastEvent` returns the newest line, or null when there is none. `ExportedCopyMatches(sha256)` answers whether the latest export carried a given hash. It compares case-insensitively, the same way the catalog builder and the exporter already compare hashes.

I considered a second, separate history load on `PrintReadyJournal`, keyed by file name. That would read and parse the whole file a second time for something `TryLoad` already walks line by line. It would also risk the two readings disagreeing when another process appends in between.

Folding the history into the same pass keeps one consistent view. `TryLoad` keeps its signature, its return rules and its skipped-line count. The only difference is that each `JournalState` it hands out is richer. The catalog and the builder keep using `IsDone`, `DoneSha256` and `ExportedAt` exactly as before.

Inside `Fold`, I read "sha256" and "by" once, before the switch, into locals that default to empty. Today the done case does this inline through a shared `value` variable, and the other cases need the same two values.

I treat a present but null value like a missing one. That way the new string properties, like the existing ones, are never null.

The done case then uses the locals and gives the same values as today. The undone case clears the done fields exactly as now, and also sets `UndoneBy` and `UndoneAt`. The exported case still sets `ExportedAt` to `when`, and now also stores `ExportedSha256` and `ExportedBy` and increments `ExportCount`.

The history entry is appended after the switch. The default branch still returns false before reaching it, so unknown actions stay counted as skipped and never enter the history. A line without "file" or "action" is rejected earlier, as now.

One subtlety is how the existing fields treat an unparsable "at". `ExportedAt` can legitimately be MinValue after an export line whose time could not be read. The catalog treats that as "not exported", and I leave that alone. The new `ExportCount` counts lines rather than dates, so it can be non-zero in that case.

`ExportedCopyMatches` checks `ExportCount` and a non-empty stored hash rather than the date. The question it answers is "which bytes went out", not "when". An empty argument never matches, because `HashOf` returns empty for an unreadable file. Two empty hashes must not count as proof that the copy is the same.

`UndoneBy` and `UndoneAt` describe the latest "undone" line and are not cleared by a later "done". A file that is done again after an undo still shows who last undid it. The history makes the full sequence plain anyway. The constructor initialises every new string to empty, every new date to MinValue, and `History` to an empty list. That matches how the class already initialises its fields, so callers never meet nulls.

A worked example, with three lines for a.pdf:
1. done at 09:00 by operator1 with sha256 "ab12";
2. exported at 10:00 by operator2 with "ab12";
3. undone at 11:00 by operator1.

Under the present fold the state ends as follows:
- `IsDone` false;
- `DoneSha256` and `DoneBy` empty;
- `DoneAt` MinValue;
- `ExportedAt` 10:00.

Nothing says who exported, which copy was exported, or who undid the mark.

Under the new fold those same five values come out identical. In addition:
- `ExportedSha256` is "ab12", `ExportedBy` is operator2 and `ExportCount` is 1;
- `UndoneBy` is operator1 and `UndoneAt` is 11:00;
- `History` holds three events in that order;
- `LastEvent.Action` is "undone".

A second example: b.pdf is exported at 08:00 with hash "c3", then the file is replaced and exported again at 12:00 with hash "d4". Today only `ExportedAt` of 12:00 survives. Now `ExportCount` is 2, `ExportedSha256` is "d4", and `ExportedCopyMatches("D4")` is true thanks to the case-insensitive compare. `ExportedCopyMatches("c3")` is false, and so is `ExportedCopyMatches("")`.

Memory grows by one small object per journal line. The journal is a per-reply-folder file of manual marks and exports, so the line count stays modest. I do not cap the history, because a capped trail would quietly drop exactly the early events someone might want to check.

Ordering follows file order, as the fold already does, not the "at" timestamps. Appends from several processes can interleave with slightly skewed clocks, and the file order is what `IsDone` is decided by. The history should tell the same story.

Tests should pin down the following:
- after `DoneMarking.TryMark` with done=true, then a `TryAppend` of "exported", then `TryMark` with done=false, a fresh `TryLoad` gives a state with three history events in that order;
- that state has `ExportCount` of 1 and an `ExportedSha256` equal to `PrintReadyJournal.HashOf` of the PDF;
- `UndoneBy` equals the current user name;
- a line with an unknown action is still counted in `skippedLines` and absent from the history;
- `ExportedCopyMatches` is false for an empty hash and for a state that was never exported.

Existing assertions on `IsDone`, `DoneSha256` and `ExportedAt` must keep passing unchanged.

The comments need small corrections. The `JournalState` summary should say it keeps the trail. The `TryLoad` summary should mention that each state carries its lines in file order. The journal class comment describing the line format stays true and is left alone, since the stored format does not change at all.

@@ -9,7 +9,10 @@
 
 namespace BrataDex.Gui
 {
-    /// <summary>What the journal says about one print-ready PDF after all its lines are folded.</summary>
+    /// <summary>
+    /// What the journal says about one print-ready PDF after all its lines are folded, together
+    /// with every folded line for it, oldest first.
+    /// </summary>
     internal sealed class JournalState
     {
         public JournalState()
@@ -18,6 +21,11 @@
             DoneBy = string.Empty;
             DoneAt = DateTime.MinValue;
             ExportedAt = DateTime.MinValue;
+            ExportedSha256 = string.Empty;
+            ExportedBy = string.Empty;
+            UndoneBy = string.Empty;
+            UndoneAt = DateTime.MinValue;
+            History = new List<JournalEvent>();
         }
 
         public bool IsDone { get; set; }
@@ -27,6 +35,55 @@
         public string DoneBy { get; set; }
         /// <summary>MinValue when never exported.</summary>
         public DateTime ExportedAt { get; set; }
+        /// <summary>SHA-256 carried by the latest "exported" line; empty when never exported or unknown.</summary>
+        public string ExportedSha256 { get; set; }
+        /// <summary>User of the latest "exported" line; empty when never exported or unknown.</summary>
+        public string ExportedBy { get; set; }
+        /// <summary>How many "exported" lines were folded.</summary>
+        public int ExportCount { get; set; }
+        /// <summary>User of the latest "undone" line; empty when never undone or unknown.</summary>
+        public string UndoneBy { get; set; }
+        /// <summary>MinValue when never undone or unknown.</summary>
+        public DateTime UndoneAt { get; set; }
+        /// <summary>Every folded line for this PDF in file order; never null.</summary>
+        public List<JournalEvent> History { get; private set; }
+
+        /// <summary>The latest folded line for this PDF, or null when there is none.</summary>
+        public JournalEvent LastEvent
+        {
+            get { return History.Count == 0 ? null : History[History.Count - 1]; }
+        }
+
+        /// <summary>
+        /// True when the latest export carried the given SHA-256, so the exported copy is that PDF.
+        /// False when never exported, when the export line has no hash, or when the hash given is empty.
+        /// </summary>
+        public bool ExportedCopyMatches(string sha256)
+        {
+            return ExportCount > 0 && ExportedSha256.Length > 0 && !string.IsNullOrEmpty(sha256)
+                && string.Equals(ExportedSha256, sha256, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>One journal line for one print-ready PDF, as it was written.</summary>
+    internal sealed class JournalEvent
+    {
+        public JournalEvent(string action, DateTime at, string sha256, string by)
+        {
+            Action = action;
+            At = at;
+            Sha256 = sha256;
+            By = by;
+        }
+
+        /// <summary>"done", "undone" or "exported".</summary>
+        public string Action { get; private set; }
+        /// <summary>MinValue when unknown.</summary>
+        public DateTime At { get; private set; }
+        /// <summary>Empty when the line carries no hash.</summary>
+        public string Sha256 { get; private set; }
+        /// <summary>Empty when the line carries no user.</summary>
+        public string By { get; private set; }
     }
 
     /// <summary>
@@ -45,9 +102,10 @@
         }
 
         /// <summary>
-        /// Folds every line in file order, keyed by bare PDF file name. A missing journal is
-        /// readable and empty; false only when the file is there but cannot be read, and the
-        /// states are then empty but never null.
+        /// Folds every line in file order, keyed by bare PDF file name; each state also keeps its
+        /// lines, in file order, as its history. A missing journal is readable and empty; false
+        /// only when the file is there but cannot be read, and the states are then empty but
+        /// never null. Lines with an unknown action are skipped and kept out of every history.
         /// </summary>
         public bool TryLoad(out Dictionary<string, JournalState> states, out int skippedLines)
         {
@@ -99,13 +157,16 @@
                 ? parsed.LocalDateTime : DateTime.MinValue;
             JournalState state;
             if (!states.TryGetValue(file, out state)) { state = new JournalState(); }
-            string value;
+            string sha256;
+            string by;
+            if (!record.TryGetValue("sha256", out sha256) || sha256 == null) { sha256 = string.Empty; }
+            if (!record.TryGetValue("by", out by) || by == null) { by = string.Empty; }
             switch (action)
             {
                 case "done":
                     state.IsDone = true;
-                    state.DoneSha256 = record.TryGetValue("sha256", out value) ? value : string.Empty;
-                    state.DoneBy = record.TryGetValue("by", out value) ? value : string.Empty;
+                    state.DoneSha256 = sha256;
+                    state.DoneBy = by;
                     state.DoneAt = when;
                     break;
                 case "undone":
@@ -113,13 +174,19 @@
                     state.DoneSha256 = string.Empty;
                     state.DoneBy = string.Empty;
                     state.DoneAt = DateTime.MinValue;
+                    state.UndoneBy = by;
+                    state.UndoneAt = when;
                     break;
                 case "exported":
                     state.ExportedAt = when;
+                    state.ExportedSha256 = sha256;
+                    state.ExportedBy = by;
+                    state.ExportCount++;
                     break;
                 default:
                     return false;
             }
+            state.History.Add(new JournalEvent(action, when, sha256, by));
             states[file] = state;
             return true;
         }
